When the online value is wider than the space it is drawn in, its start runs off the left edge and is lost. A long number then loses its leading digits and still looks like a complete, smaller reading, which is dangerous on a dashboard. Show the value in a smaller size when it would not fit, never below 6 points unless the user chose a smaller font. If it still does not fit, keep the start and end it with an ellipsis. Values that fit must look as they do today, and the user's chosen font size must not change.

The value is drawn flush right. In drawWidget the text is measured with m_valFont and placed at xpos + width - valSize.Width - 2. Nothing compares valSize.Width with width, so once the text is wider than the space the horizontal position falls to the left of xpos. On a panel that starts at zero, the front of the text is simply outside the drawing area.

Losing the front is the worst way to lose part of a number. The least significant digits and the unit stay in view, so what remains still reads as a proper measurement. Suppose xpos is 0, width is 80 and the text measures 120 in a 15 point font. The present expression gives 0 + 80 - 120 - 2, which is -42, so the first 42 units of the text are never seen. An operator gets no hint that the figure is incomplete.

The obvious cheap answer is to clamp the position at xpos, but that only moves the loss to the other end and cuts off decimals, the unit, or even whole digits without a sign. Wrapping would split a number over two lines. Making the text smaller keeps the whole value readable, so I want that first, with a visible mark of truncation only when shrinking has reached its useful end.

For the size I start from the ratio of available to measured width, since text width is close to proportional to font size. In the example that is 15 * 80 / 120, so 10 points. Font hinting means the proportion is not exact, so I measure again and step down by half a point while the text is still too wide. The ratio lands near the answer, so few steps should be needed, which matters because this runs on every paint.

There has to be a floor, because a value in a 2 point font is no more useful than a clipped one. I take 6 points. With the same text and a width of 30, the ratio gives 3.75, which the floor raises to 6. At 6 points the text measures roughly 48, still more than 30, so the second stage applies: it is drawn from xpos in a rectangle of width 28, on one line, with character ellipsis trimming. The reader then sees that something is missing. A configured font that is already at or below 6 points must not be enlarged by the floor, so in that case the configured font is used as it is and only the ellipsis can apply.

The test for whether the text fits deserves care. It is tempting to compare against width - 2, because the drawing position keeps two units free on the right. But drawWidget returns the widest line, and a caller such as the printing code probably passes that measured width back in. When the value is itself the widest line, width then equals valSize.Width exactly, and comparing against width - 2 would shrink a value that is fine today. Comparing against width itself leaves that case alone: the position comes out as xpos - 2, just as now.

The measuring pass must not shrink anything. With measureOnly set, the width passed in may well be meaningless, probably zero, and the purpose is to learn the natural size. So that pass keeps m_valFont, and the fitting only takes part when something is really drawn. If a printing caller caps the width afterwards, the drawing pass then fits the value to the capped width, so a long value on paper benefits in the same way.

The reduced font must stay local to the drawing. Assigning it to m_valFont would overwrite what the user chose, the widget would not grow back when the panel is enlarged, and the smaller size would probably end up in the saved dashboard. The helper therefore returns either m_valFont or a temporary font, and drawWidget disposes it only when it is not m_valFont. One visible consequence is that raising the font size has no effect on screen while the value is already limited by the panel. Another is that the lines below the value move up a little when it shrinks, since valSize is now measured with the font actually used and ypos advances by its height.

Nothing outside has to follow. The container creates the widget with its parameterless constructor and drives it through calls such as setup, refreshOnline and refreshTime, and the tests reach the drop handler by name; none of those change. The new members are private, and the signature of drawWidget stays the same.

A test should draw onto a bitmap and pin four things: a short value lands on the same pixels as before, a value somewhat too wide appears whole at a smaller size, a value far too wide starts at xpos and ends with an ellipsis, and the configured font size is unchanged after all of them. A fifth case worth having is a width exactly equal to the measured width, which must not shrink the text.

@@ -77,6 +77,12 @@
         private IGSS.IGSS_ATOMIX m_atom     = 0;
         #endregion
 
+        /// <summary>
+        /// Smallest size, in points, that the value is shrunk to when it is wider than the space
+        /// available. A smaller font chosen by the user is used as it is.
+        /// </summary>
+        private const float MIN_FIT_FONT_SIZE = 6;
+
         private IContainer components;
         private Panel clientPanel;
         private CultureManager cultureManager;
@@ -658,8 +664,10 @@
         /// <summary>
         /// Lays out the content from top to bottom starting at ypos and returns the widest line's
         /// width and the total height used. Info lines are left-aligned at xpos and the value is
-        /// right-aligned 2 units inside xpos + width. With measureOnly set nothing is drawn and
-        /// only the size is worked out. A missing element or value returns a size of zero.
+        /// right-aligned 2 units inside xpos + width. A value wider than width is drawn in a
+        /// smaller font, and ends with an ellipsis if it is still too wide. With measureOnly set
+        /// nothing is drawn and only the size is worked out, using the configured value font. A
+        /// missing element or value returns a size of zero.
         /// </summary>
         private SizeF drawWidget(float xpos, float ypos, float width, Graphics g, bool bw, bool measureOnly)
         {
@@ -729,16 +737,35 @@
 
                 // Measured even when not drawing, because the value's width counts toward the
                 // returned width.
-                SizeF valSize = g.MeasureString(text, m_valFont);
+                Font valFont = measureOnly ? m_valFont : fitValueFont(g, text, width);
+                SizeF valSize = g.MeasureString(text, valFont);
 
                 // The value is always asked for alarm colour, so it follows the value's state
                 // unless printing in black and white.
                 if (!measureOnly)
                 {
-                    // note: value is always aligned to right regardless of other fields
                     Color col = getPartColor(bw, true, m_valColor);
                     Brush valBrush = new SolidBrush(col);
-                    g.DrawString(text, m_valFont, valBrush, new PointF(xpos + width - valSize.Width-2, ypos));
+                    if (valSize.Width > width)
+                    {
+                        // too wide even when shrunk, keep the start and show that the rest is cut off
+                        using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            fmt.Trimming = StringTrimming.EllipsisCharacter;
+                            g.DrawString(text, valFont, valBrush, new RectangleF(xpos, ypos, width - 2, valSize.Height), fmt);
+                        }
+                    }
+                    else
+                    {
+                        // note: a value that fits is aligned to right regardless of other fields
+                        g.DrawString(text, valFont, valBrush, new PointF(xpos + width - valSize.Width-2, ypos));
+                    }
+
+                    // the configured font is kept, only a temporary one is released
+                    if (valFont != m_valFont)
+                    {
+                        valFont.Dispose();
+                    }
                 }
 
                 if (valSize.Width > maxW)
@@ -792,6 +819,32 @@
                 maxW = size.Width;
             }
             ypos += size.Height + 2;
+        }
+
+        /// <summary>
+        /// Returns m_valFont when the text fits in width, otherwise a new smaller font of the same
+        /// family, which the caller must dispose. The size never goes below MIN_FIT_FONT_SIZE, so
+        /// the text can still be too wide. m_valFont itself is not changed.
+        /// </summary>
+        private Font fitValueFont(Graphics g, String text, float width)
+        {
+            SizeF size = g.MeasureString(text, m_valFont);
+            if (size.Width <= width || m_valFont.Size <= MIN_FIT_FONT_SIZE)
+            {
+                return m_valFont;
+            }
+
+            // The width is nearly proportional to the font size, so start from the ratio and step
+            // down if the text is still too wide.
+            float fitSize = Math.Max(MIN_FIT_FONT_SIZE, m_valFont.Size * width / size.Width);
+            Font font = new Font(m_valFont.Name, fitSize);
+            while (fitSize > MIN_FIT_FONT_SIZE && g.MeasureString(text, font).Width > width)
+            {
+                font.Dispose();
+                fitSize = Math.Max(MIN_FIT_FONT_SIZE, fitSize - 0.5f);
+                font = new Font(m_valFont.Name, fitSize);
+            }
+            return font;
         }
 
         /// <summary>
